GetSystemType finds the database's Types collection by guessing the parent layout from the IsUserDefined flag. It assumes user-defined types sit under a schema and built-in types sit directly under the database. Schema objects, however, may hang directly under the database and hold only a schema id, which is the layout GetSchema already handles. In that case the lookup climbs to the wrong entity. It also fails outright when IsUserDefined was never loaded. The system type should resolve against the owning database whichever layout the parent chain actually has.

GetSystemType starts by returning the cached _systemType. If _systemTypeID is negative it throws PartNotAvailableException. If the type's own ID equals its system type id it returns null. Otherwise it needs the "Types" collection of the database. To find it, it asks GetIsUserDefined(). When that is true it treats Parent as a schema and reads "Types" from Parent.Parent. When it is false it reads "Types" straight from Parent. The comment beside that branch states the assumption openly: user-defined types live under a schema, other types live under the database.

That assumption does not match how SchemaObject itself expects to be parented. GetSchema in the base class accepts two shapes. The parent can be a DatabaseSchema, which is then taken as the schema. Or the parent can be a SqlDatabase, in which case the schema is looked up in db.Schemas by name or id. The second shape only makes sense if schema objects, data types included, can sit directly under the database and carry just a schema id.

The loader elsewhere in the program does exactly that for data types. It calls SetSchemaId on them, and for other elements it later looks the schema up by GetSchemaId and calls SetSchema. So a user-defined type is quite probably parented directly by the SqlDatabase. For such a type the IsUserDefined branch climbs one level too far and asks the server-level entity for "Types". That part probably does not exist there, so the call either throws or yields null, and a null turns into a NullReferenceException at GetEntityByID. The mirror case is a non-user type that happens to sit under a schema. There the else branch asks the schema for "Types", which is just as wrong.

There is a second, quieter dependency. GetIsUserDefined goes through GetPartValue with a nullable field that stays null until SetIsUserDefined runs. A type whose IsUserDefined part was never loaded therefore probably cannot resolve its system type at all, even though the flag says nothing about where the database is. The flag is a property of the type. It is not a reliable description of the tree, and using it to navigate is the root of the problem.

So the fix is to decide from the parent chain itself. If Parent is a SqlDatabase, that is the owning database. If Parent is a DatabaseSchema, its own Parent should be the database. Anything else means the object is not placed where a database can be found, and the honest answer is a PartNotAvailableException for part "Parent". GetSchema already throws exactly that when its parent is neither a schema nor a database.

I want this rule in SchemaObject rather than inside DataTypeBase. It is a question about where any schema object lives, and GetSchema already answers half of it inline. I put a protected helper in SchemaObject that returns the owning database as an IDbEntity, and I use it in both places. In GetSchema the helper only runs after the DatabaseSchema case has returned, so the code reaching it has a parent that is not a schema. For such a parent the helper returns it when it is a SqlDatabase and throws PartNotAvailableException("Parent", this) otherwise, with a null parent included. That matches today's `Parent as SqlDatabase` followed by the null check. GetSchema therefore behaves exactly as before; it just states the rule once.

The helper returns IDbEntity rather than SqlDatabase. GetSystemType only needs GetPart("Types"), which it already calls on IDbEntity values, while GetSchema needs db.Schemas. GetSchema casts the result back to SqlDatabase. The helper has checked with `is SqlDatabase` before returning, so that cast cannot fail.

I considered keeping the IsUserDefined branch and adding a fallback when the first guess fails. That would still call GetIsUserDefined and still throw when the flag is absent. It would also mean catching failures from GetPart, which is exactly the kind of guessing I want to remove. I also considered walking Parent upward until a SqlDatabase appears. That accepts arbitrarily deep or odd trees without complaint, whereas GetSchema deliberately accepts only the two shapes above. Matching GetSchema's two shapes keeps the class consistent.

While touching the collection lookup, I also guard the result of GetPart("Types"). Today a null there surfaces as a NullReferenceException on the next line. With the owning database found correctly, a null can only mean the database has no Types collection loaded. That is the situation PartNotAvailableException exists for, so I throw it with part name "Types". Callers that handle missing parts already handle that exception type.

Take an example. A user-defined alias type has ID 257, _systemTypeID 167 and IsUserDefined true, and its Parent is the SqlDatabase. Today GetSystemType passes the negative-id and self checks because 257 is not 167. It then takes the user-defined branch and reads "Types" from the database's parent, which probably fails. With the change, the helper returns the database itself, "Types" is read from it, and GetEntityByID(167) returns the varchar PrimitiveType, which is cached and returned. If the same type sits under a DatabaseSchema instead, the helper steps up once and the outcome is the same, as it is today.

A second example is a built-in type whose IsUserDefined part was never set, with ID 56 and _systemTypeID 56. The self check returns null before any navigation, both now and after the change. With _systemTypeID 127 instead, the current code probably throws a PartNotAvailableException from GetIsUserDefined. The new code never asks for the flag and resolves 127 through the database's Types collection.

Some things must not move. The order of the early checks in GetSystemType stays: cache, negative id, self reference. The DbEntityNotFoundException for an id missing from the collection stays as is. SetSystemType and SetSystemTypeId still manage the cache. GetSchema's order of version gate, cache, key check and parent handling is untouched, and so are its exceptions. The comment at the branch in GetSystemType describes the old assumption, so it has to go. The method's summary should say that the lookup follows the parent chain.

Tests should pin down several cases. A user-defined type parented directly by a database resolves its system type. A type under a schema still resolves through the schema's parent. A type with no IsUserDefined value resolves. A parent that is neither shape gives PartNotAvailableException for "Parent". A database without a "Types" part gives PartNotAvailableException for "Types". For GetSchema, an object under a non-database, non-schema parent should still throw for "Parent" exactly as it does now.

@@ -100,9 +100,9 @@
         _schemaRef = Parent as DatabaseSchema;
         if (_schemaRef == null)
         {
-            SqlDatabase db = Parent as SqlDatabase;
-            if (db == null)
-                throw new PartNotAvailableException("Parent", this);
+            // The parent is not a schema here, so GetOwningDatabase either returns it as the
+            // database or throws PartNotAvailableException for part "Parent".
+            SqlDatabase db = (SqlDatabase)GetOwningDatabase();
 
             // Name wins over id when both are set. Example: with _schemaName "sales" and _schemaID
             // 7, the loop takes the first schema whose loaded Name is "sales" and never consults
@@ -145,6 +145,28 @@
         _schemaRef = value;
     }
 
+    /// <summary>
+    /// Returns the database that owns this object. An object may sit directly under the database or
+    /// under one of its schemas, so the chain is followed one step further when the parent is a
+    /// DatabaseSchema. Any other shape, including a missing parent, throws
+    /// PartNotAvailableException for part "Parent".
+    /// </summary>
+    protected IDbEntity GetOwningDatabase()
+    {
+        IDbEntity parent = Parent;
+        if (parent is SqlDatabase)
+            return parent;
+
+        if (parent is DatabaseSchema)
+        {
+            IDbEntity grandParent = parent.Parent;
+            if (grandParent is SqlDatabase)
+                return grandParent;
+        }
+
+        throw new PartNotAvailableException("Parent", this);
+    }
+
     #endregion
 
     #region Support Methods
@@ -254,7 +276,10 @@
 
     /// <summary>
     /// Resolves the base system type lazily and caches it. It returns null when the type's own ID
-    /// equals its system type id, that is, when the type is its own system type.
+    /// equals its system type id, that is, when the type is its own system type. The lookup runs
+    /// against the Types collection of the owning database, found from the parent chain rather than
+    /// from the IsUserDefined flag, and throws PartNotAvailableException for part "Types" when that
+    /// collection is not loaded.
     /// </summary>
     public PrimitiveType GetSystemType()
     {
@@ -267,20 +292,12 @@
         if ((int)ID == GetSystemTypeId())
             return null;
 
-        IDbEntityCollection parentCollection;
-        // User-defined types sit under a schema, so the database is two parents up; other types
-        // sit directly under the database. Both paths read the same "Types" part.
-        if (GetIsUserDefined())
-        {
-            IDbEntity schemaRef = Parent;
-            IDbEntity db = schemaRef.Parent;
-            parentCollection = (IDbEntityCollection)db.GetPart("Types");
-        }
-        else
-        {
-            IDbEntity db = Parent;
-            parentCollection = (IDbEntityCollection)db.GetPart("Types");
-        }
+        // A type may sit directly under the database or under one of its schemas, whether it is
+        // user-defined or not, so the database is taken from the parent chain.
+        IDbEntity db = GetOwningDatabase();
+        IDbEntityCollection parentCollection = (IDbEntityCollection)db.GetPart("Types");
+        if (parentCollection == null)
+            throw new PartNotAvailableException("Types", this);
 
         IDbEntity type = parentCollection.GetEntityByID(_systemTypeID);
         if (type == null)
